When the misc settings import is put together, the email settings find their place by searching the whole document for the first parameter_list, although the code doing the work already holds that node. Building the content is also tangled up with saving the file. Make the email settings go explicitly where the defaults go, and keep assembly apart from saving, with the import unchanged.

AddDMSettings receives the builder and the parsed email details, but not the node it should fill. It runs the XPath //parameter_list over the built document and takes the first match. That is correct today only because of document order: the node created under the profile root comes before anything nested inside it. The caller holds that same node in miscSettings and passes it to AddDefaultSettingsXml a few lines earlier, so one step is told its target and the next has to rediscover it.

CreateDefaultOrUpdateMiscSettings has a related awkwardness. It creates the document, adds the defaults, selects the EmailSetup node, wraps it in MiscSettingsDetails, adds the email part and then goes straight on to saving to the server temp folder. What the import contains and where it is written are separate concerns, and its summary speaks only of the first.

I pass miscSettings to AddDMSettings and let that method read its own source from docDMXml, so both filling steps take the builder and the target node. Assembly moves into a private method that returns the XmlDocument, and the existing summary goes with it because it describes exactly that. CreateDefaultOrUpdateMiscSettings keeps its name and parameters and begins by asking for the document. I could narrow the XPath to a path below the root instead, but that would still look up a node already in hand and would tie the method to the root's element name. I also leave the email elements and their attributes as they are: folding them into a generic helper would risk altering how the port value is passed, for little gain.

Take isDVConfigured false with defaults that happen to contain a nested parameter_list. The present search returns the outer node, since a parent precedes its descendants, and email becomes its child after the defaults. With the node passed in, email lands in the same place, without relying on that ordering. With isDVConfigured true, the defaults are skipped and email is added to the same outer node either way. If docDMXml is null, selecting EmailSetup still throws a NullReferenceException, and still after the defaults step, because the selection is now the first statement of AddDMSettings and that call stays where the selection was.

Nothing changes for DVAConfigureSTAThread, which constructs the manager from a dvName; only private members are affected. A test should pin the saved XML for both values of isDVConfigured: a single email element directly under the outer parameter_list, after the defaults on a first configuration and without them on a later one. A defaults file with a nested parameter_list is worth including, as that is where a wrong target would show. Such a test probably needs the server folders pointed at a scratch location, which still has to be checked.

@@ -59,13 +59,15 @@
             docBuilder.AddElementsFromXml(miscSettings, defMisc.InnerXml);
         }
 
-        private static void AddDMSettings(XmlDocumentBuilder docBuilder, MiscSettingsDetails miscDetails)
+        /// <summary>
+        /// Adds the email settings from the configuration file to the given parameter_list node.
+        /// </summary>
+        private static void AddDMSettings(XmlDocumentBuilder docBuilder, XmlNode miscSettings, XmlDocument docDMXml)
         {
-            // This picks the first parameter_list in the built document, which is the one created
-            // under the profile root.
-            XmlNode curNode = docBuilder.Document.SelectSingleNode("//parameter_list");
-            // Add the email setttings
-            XmlNode emailNode = docBuilder.CreateElement(curNode, "email");
+            XmlNode emailSetup = docDMXml.SelectSingleNode("//DocumentManagementConfiguration/EmailSetup");
+            MiscSettingsDetails miscDetails = new MiscSettingsDetails(emailSetup);
+
+            XmlNode emailNode = docBuilder.CreateElement(miscSettings, "email");
 
             XmlNode emailServerListNode = docBuilder.CreateElement(emailNode, "email_server_list");
             XmlNode emailServerNode = docBuilder.CreateElement(emailServerListNode, "server");
@@ -88,7 +90,7 @@
         /// Defaults from DMDefaults.xml are included only on the first configuration. The email
         /// settings from the configuration file are added on every run, after those defaults.
         /// </summary>
-        private ConfigureResult CreateDefaultOrUpdateMiscSettings(Boolean isDVConfigured, XmlDocument docDMXml)
+        private XmlDocument BuildMiscSettingsDocument(Boolean isDVConfigured, XmlDocument docDMXml)
         {
             XmlDocument miscSettingsDoc = new XmlDocument();
             XmlDocumentBuilder docBuilder = new XmlDocumentBuilder(miscSettingsDoc);
@@ -99,9 +101,17 @@
                 AddDefaultSettingsXml(docBuilder, miscSettings);
             }
 
-            XmlNode emailSetup = docDMXml.SelectSingleNode("//DocumentManagementConfiguration/EmailSetup");
-            MiscSettingsDetails miscDetails = new MiscSettingsDetails(emailSetup);
-            AddDMSettings(docBuilder, miscDetails);
+            AddDMSettings(docBuilder, miscSettings, docDMXml);
+            return miscSettingsDoc;
+        }
+
+        /// <summary>
+        /// Saves the misc settings of this configuration run as an import file and returns the
+        /// import that replaces the vault's parameters with them.
+        /// </summary>
+        private ConfigureResult CreateDefaultOrUpdateMiscSettings(Boolean isDVConfigured, XmlDocument docDMXml)
+        {
+            XmlDocument miscSettingsDoc = BuildMiscSettingsDocument(isDVConfigured, docDMXml);
 
             // Save the file into the server temp folder for import
             String docImportName = ServerLocator.ServerTempFolderPath + _dvMiscSettingsFileName;
